The sign-up form never clears itself after a successful sign-up. A clearing step is already called from the sign-up callback, but it does nothing. So the username, both password boxes and the email stay filled in while the success animation plays. They are still there if the panel is shown again, and the entered password also lingers in the controller.

After a successful sign-up, the inputs and the values the controller copied from them should be emptied. A designer should be able to switch this off in the inspector to keep today's behaviour. Failed or cancelled attempts must keep the entered values so the user can correct them.

Today CreateAccount validates the inputs, builds a ParseUser and starts SignUpAsync with a ContinueWith continuation. On success that continuation calls ClearFields and then sets _accountSuccess. Update later sees the flag and plays the UIPlayTween components on this object. ClearFields has an empty body, so nothing is cleared. The four UIInput widgets keep their text, and _username, _pw and _email keep whatever Validate last copied into them.

I can't just fill in ClearFields where it is. The continuation is attached without a scheduler, so it probably runs on a worker thread. The class already avoids touching widgets from there: ThreadedShowError and _resetCreateButton exist to defer UI work to Update. Setting UIInput.value from the callback would break that pattern. So the clearing belongs in Update, in the branch that already handles _accountSuccess. The callback should only raise the flag, as it does for every other outcome.

I'll leave the flag set and change only where the clearing happens. In Update, the _accountSuccess branch will call ClearFields before it plays the tweens. The callback drops its ClearFields call and keeps a short comment saying clearing happens on the main thread. ClearFields itself sets the four inputs to empty strings and resets the three cached strings. The comment on ClearFields will say it is only called from Update.

I'm also adding one public inspector option, clearFieldsOnSuccess, defaulting to true. Update checks it before calling ClearFields. A scene that wants the entered values left in place, for example one that hands the username on to a later screen, can turn it off and get exactly today's behaviour. I considered putting the check inside ClearFields. Keeping it in Update is clearer, because ClearFields then means "clear", and the policy sits next to the success handling.

The header comment describes what Update does on success, and it will become false. It must now say that success clears the form and plays the tweens. The doc comment on the flags, saying each one is cleared before it acts, stays true. The other flag branches are untouched.

Edge cases. A failed sign-up, such as a taken username, goes through ThreadedShowError and _resetCreateButton only. _accountSuccess is never set, so the inputs keep their values and the user can fix one field. A cancelled sign-up behaves the same way. When Validate fails, CreateAccount never starts the sign-up, so nothing is cleared there either. The progress text "Creating Account..." written before the sign-up is not touched by ClearFields, so the error label keeps whatever it showed. Both _accountSuccess and _resetCreateButton may be handled in the same Update call. The button branch comes first, then the success branch clears and animates, and neither depends on the other. Setting UIInput.value to an empty string probably fires NGUI's change notifications, which is fine on the main thread.

Example: username "alice", both passwords "password1", and a valid email, with the sign-up succeeding. Today the callback runs the empty ClearFields, Update plays the tweens, and all four inputs still show alice, password1, password1 and the email. With the change and the default option, the next Update empties all four inputs and the cached strings, then plays the tweens. With clearFieldsOnSuccess off, the result matches today's. Second example: the same inputs, but the server rejects the username. Update shows the error message and re-enables the button, and the inputs still read alice, password1, password1 and the email, before and after the change.

A test should cover both paths. First, after a successful sign-up, it waits until the button is enabled again and checks that usernameInput, pw1Input, pw2Input and emailInput all read empty. Second, after a rejected sign-up that leaves the "already taken" message in the label, it checks that the inputs still hold the values the test put in. Existing tests that set the inputs, assert on errorLabel.text and wait on createButton.isEnabled still get the same results.

@@ -1,9 +1,9 @@
 /*
  * Runs the sign-up form. CreateAccount validates the inputs, shows a progress message and starts
  * an asynchronous Parse sign-up. The sign-up callback does not touch the UI itself. Instead it
- * sets flags that Update applies on a later frame: re-enabling the button, showing an error, or
- * playing this object's tweens on success. Start logs out any signed-in user, so the form begins
- * with no current user.
+ * sets flags that Update applies on a later frame: re-enabling the button, showing an error, or,
+ * on success, clearing the form (unless clearFieldsOnSuccess is off) and playing this object's
+ * tweens. Start logs out any signed-in user, so the form begins with no current user.
  */
 using UnityEngine;
 using System.Net.Security;
@@ -23,6 +23,12 @@
 	public UIButton createButton;
 
 	/// <summary>
+	/// When true, a successful sign-up empties all four inputs and the cached username, password
+	/// and email before the success tweens play. Turn it off to leave the entered values in place.
+	/// </summary>
+	public bool clearFieldsOnSuccess = true;
+
+	/// <summary>
 	/// Text shown by ShowError. Validate and the sign-up callback both write it before the panel is
 	/// shown.
 	/// </summary>
@@ -66,6 +72,10 @@
 		if(_accountSuccess == true)
 		{
 			_accountSuccess = false;
+			if(clearFieldsOnSuccess)
+			{
+				ClearFields();
+			}
 			UIPlayTween[] animations = GetComponents<UIPlayTween>();
 			foreach(UIPlayTween t in animations)
 			{
@@ -100,7 +110,7 @@
 					if (task.IsCompleted && !task.IsFaulted && !task.IsCanceled)
 					{
 						Debug.Log("Account created: " + ParseUser.CurrentUser.ObjectId);
-						ClearFields();
+						// The form is cleared by Update on the main thread, not here.
 						_accountSuccess = true;
 						if(ParseUser.CurrentUser == null)
 						{
@@ -152,8 +162,19 @@
 		_showErrorLock = true;
 	}
 
+	/// <summary>
+	/// Empties the inputs and the values Validate copied from them. Only called from Update, so the
+	/// UIInput widgets are touched on the main thread.
+	/// </summary>
 	void ClearFields()
 	{
+		usernameInput.value = "";
+		pw1Input.value = "";
+		pw2Input.value = "";
+		emailInput.value = "";
+		_username = "";
+		_pw = "";
+		_email = "";
 	}
 
 	void ShowError()
